The tenth level of a pop store row only loads completely if the row mixes two spellings. Its level and reward count are read from Level10 and Level10_RewardItem_Count, but its reward item ID is read from Level0_RewardItem_ID. A row that uses Level10 throughout loses the reward ID, and one that uses Level0 throughout loses the level and count, with no error in either case.

Either spelling should load all three values. Where a row carries both spellings of a column, the one read today must decide, whatever the attribute order. Saved XML must keep its current attribute names.

The three columns of the tenth level all end up in slot 9 of _EventPopupLevelOption, but they do not agree on what the tenth level is called in the XML. Level10 is bound to "Level10", Level10_RewardItem_Count is bound to "Level10_RewardItem_Count", and between them Level10_RewardItem_ID is bound to "Level0_RewardItem_ID". The comment on the ID property even says that rows must use that name for the reward ID to load.

The Korean comment above Level10 gives the likely cause: it says the existing name was Level0. So the tenth level was probably called Level0 in the table at some point, and the bindings were moved to Level10 for two of the three columns only. Whatever the history, no row with a consistent spelling loads completely, because neither name covers the whole slot.

The failure is quiet. By default XmlSerializer skips an attribute that matches no member; it raises an event that somebody has to subscribe to, and it does not throw. The value then stays at the int default of 0, which looks like a legitimate "nothing here" to any code that walks the slots. A tenth reward with a count but an item ID of 0 is probably either skipped or granted as nothing, and neither points back at an attribute name.

Take a row with Level10="10", Level10_RewardItem_ID="501" and Level10_RewardItem_Count="3". Today slot 9 ends up with level 10, reward ID 0 and count 3, because nothing is bound to the middle attribute. With both spellings accepted, the same row gives 10, 501 and 3.

The mirror case is a row with Level0="10", Level0_RewardItem_ID="501" and Level0_RewardItem_Count="3". Today that gives level 0, reward ID 501 and count 0, so the one column that works is the one that fails in the first example. With the new bindings it also gives 10, 501 and 3. Only a row that mixes the spellings exactly as the bindings do loads fully at present.

The obvious one-word fix is to rebind Level10_RewardItem_ID to "Level10_RewardItem_ID". I reject it because it swaps one broken group of rows for another. Any table data written to suit the current binding carries Level0_RewardItem_ID, and those rows would lose a reward ID they load correctly now. I do not know which spelling the exported tables use, so the safe course is to read both and stop reading neither.

XmlSerializer allows one attribute name per member, so a second name needs a second member. I give each of the three columns a companion property over the same field of slot 9: Level10_Alias for "Level0", Level10_RewardItem_ID_Alias for "Level10_RewardItem_ID" and Level10_RewardItem_Count_Alias for "Level0_RewardItem_Count". The existing property names and their bindings stay put, so code that uses Level10_RewardItem_ID still compiles and means the same thing. Handling all three columns matters, since fixing only the ID would leave rows written entirely in Level0 still broken.

The awkward case is a row that carries both spellings of one column. XmlSerializer calls setters in the order the attributes appear, so two plain setters over one field would make the last attribute win, and the loaded reward would depend on how an exporter happens to order its columns. I want a fixed rule, and the rule that disturbs nothing is that the name read today wins. A row with Level0_RewardItem_ID="501" and Level10_RewardItem_ID="502" loads 501 now, and it should load 501 in either order afterwards.

To get that, each existing setter records that it has run, and the companion setter stores its value only if the flag is still false. If the main name comes first, the companion is ignored; if the companion comes first, the main setter overwrites it. Both orders meet at the same value.

I considered testing the slot for 0 in place of a flag, which would save three fields, but it does not hold up. With the companion first and a main value of 0 second, the main setter would write 0, while the reverse order would let the companion fill the 0, so order would matter again. It would also change a row that says 0 explicitly under the name read today. With the flag, an explicit 0 counts as a value and stays 0, exactly as it loads now.

Writing needs care as well. A public read-write property with an XmlAttribute is serialized by default, so a saved row would suddenly carry each tenth-level column twice. XmlSerializer honours a public parameterless ShouldSerialize method named after the member, so each companion gets one that returns false. Saved rows therefore keep Level10, Level0_RewardItem_ID and Level10_RewardItem_Count, and reading is unaffected by those methods.

The flags are private fields beside the slot array, so XmlSerializer ignores them, and they belong to the row object just as its slots do. They do make the header comment slightly wrong where it says the level properties hold no state of their own, so I narrow that to values and describe the second names there. The note that LevelN maps to index N - 1 also needs a word on Level0, because someone applying the rule literally would arrive at -1. The comments on the ID and count properties have to follow too.

For callers the surface is compatible. PopStoreAOSTableData and PopStoreIOSTableData derive from this class, so both gain the extra names without any work, and BigSizeEventPopupUI reads Cost, which has nothing to do with the tenth level. Two things still have to be checked: that neither the derived types nor BaseProperty already bind one of the three extra attribute names, since XmlSerializer rejects duplicates, and that nothing enumerates the public properties by reflection and would trip over the companions.

A test should deserialize the two consistent rows above and expect 10, 501 and 3 in slot 9 each time, and should load the mixed spelling to show it still works. It should then load a row with both reward ID names set to 501 and 502 in both attribute orders and expect the Level0_RewardItem_ID value, and repeat that with an explicit 0 under the name read today. Finally it should serialize a row and assert that only the three current tenth-level names appear. Going through a real XmlSerializer matters here, because the bindings and the ShouldSerialize convention are what is being tested.

@@ -1,11 +1,14 @@
 /*
  * Defines the row columns shared by PopStoreAOSTableData and PopStoreIOSTableData, which each add
  * one string ID attribute. Most columns are plain XML attributes. The thirty LevelN,
- * LevelN_RewardItem_ID and LevelN_RewardItem_Count properties hold no state of their own: each
+ * LevelN_RewardItem_ID and LevelN_RewardItem_Count properties hold no value of their own: each
  * reads and writes one field of an EventPopupLevelOption in _EventPopupLevelOption. Code that
  * walks the levels can therefore loop over that ten-slot array instead of naming each property.
  * During deserialization XmlSerializer calls the setters, which fill the preallocated slots in
  * place.
+ * The tenth level is spelled both Level10 and Level0 in table data. Each of its three columns has a
+ * main attribute name, which is read and written, and a second one, which is only read. If a row
+ * has both, the main name decides, whatever the order of the attributes.
  */
 using System.Xml.Serialization;
 
@@ -57,7 +60,8 @@
 
     /// <summary>
     /// Level1 and its two reward properties map to slot index 0. In general LevelN maps to index N
-    /// - 1, so Level10 lands in slot 9.
+    /// - 1, so Level10 lands in slot 9. The attribute name Level0 does not follow that rule: it is a
+    /// second spelling of Level10.
     /// </summary>
     [XmlAttribute("Level1")]
     public int Level1
@@ -444,6 +448,10 @@
     }
 
     //@ Level 10- >  _EventPopupLevelOption[9].level 로 하지 않은 이유는 기존이 Level0이여서.
+    /// <summary>
+    /// Tenth slot, index 9. Level10 is the main attribute name; Level0 is read through
+    /// Level10_Alias.
+    /// </summary>
     [XmlAttribute("Level10")]
     public int Level10
     {
@@ -454,12 +462,41 @@
         set
         {
             _EventPopupLevelOption[9].level = value;
-        }
-    }
-
-    /// <summary>
-    /// Bound to the attribute name Level0_RewardItem_ID, not Level10_RewardItem_ID, so data rows
-    /// must use that name for slot 9's reward ID to load.
+            _level10Set = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads slot 9's level from rows that spell the column Level0. Ignored once Level10 itself has
+    /// been set.
+    /// </summary>
+    [XmlAttribute("Level0")]
+    public int Level10_Alias
+    {
+        get
+        {
+            return _EventPopupLevelOption[9].level;
+        }
+        set
+        {
+            if (!_level10Set)
+            {
+                _EventPopupLevelOption[9].level = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer. Keeps the second name out of written rows.
+    /// </summary>
+    public bool ShouldSerializeLevel10_Alias()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The main attribute name here is Level0_RewardItem_ID, unlike the level and the count of the
+    /// same slot. Level10_RewardItem_ID is read through Level10_RewardItem_ID_Alias.
     /// </summary>
     [XmlAttribute("Level0_RewardItem_ID")]
     public int Level10_RewardItem_ID
@@ -471,11 +508,41 @@
         set
         {
             _EventPopupLevelOption[9].level_rewardItem_ID = value;
-        }
-    }
-
-    /// <summary>
-    /// Uses the Level10 attribute name, unlike the reward ID just above, and writes slot 9's count.
+            _level10_RewardItem_IDSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads slot 9's reward ID from rows that spell the column Level10_RewardItem_ID. Ignored once
+    /// the main name, Level0_RewardItem_ID, has been read.
+    /// </summary>
+    [XmlAttribute("Level10_RewardItem_ID")]
+    public int Level10_RewardItem_ID_Alias
+    {
+        get
+        {
+            return _EventPopupLevelOption[9].level_rewardItem_ID;
+        }
+        set
+        {
+            if (!_level10_RewardItem_IDSet)
+            {
+                _EventPopupLevelOption[9].level_rewardItem_ID = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer. Keeps the second name out of written rows.
+    /// </summary>
+    public bool ShouldSerializeLevel10_RewardItem_ID_Alias()
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The main attribute name uses Level10, unlike that of the reward ID, and fills slot 9's count.
+    /// Level0_RewardItem_Count is read through Level10_RewardItem_Count_Alias.
     /// </summary>
     [XmlAttribute("Level10_RewardItem_Count")]
     public int Level10_RewardItem_Count
@@ -487,7 +554,36 @@
         set
         {
             _EventPopupLevelOption[9].level_rewardItem_Count = value;
-        }
+            _level10_RewardItem_CountSet = true;
+        }
+    }
+
+    /// <summary>
+    /// Reads slot 9's reward count from rows that spell the column Level0_RewardItem_Count. Ignored
+    /// once Level10_RewardItem_Count itself has been set.
+    /// </summary>
+    [XmlAttribute("Level0_RewardItem_Count")]
+    public int Level10_RewardItem_Count_Alias
+    {
+        get
+        {
+            return _EventPopupLevelOption[9].level_rewardItem_Count;
+        }
+        set
+        {
+            if (!_level10_RewardItem_CountSet)
+            {
+                _EventPopupLevelOption[9].level_rewardItem_Count = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called by XmlSerializer. Keeps the second name out of written rows.
+    /// </summary>
+    public bool ShouldSerializeLevel10_RewardItem_Count_Alias()
+    {
+        return false;
     }
 
     /// <summary>
@@ -572,6 +668,14 @@
         new EventPopupLevelOption()
     };
 
+    /// <summary>
+    /// True once the matching tenth level column has been set under its main name, even to 0. The
+    /// alias setters check these, so the order of the attributes in a row does not matter.
+    /// </summary>
+    private bool _level10Set;
+    private bool _level10_RewardItem_IDSet;
+    private bool _level10_RewardItem_CountSet;
+
 }
 
 /// <summary>
